The container setup is one long flat method that mixes objects owned by the running application, the message hub and its hidden dependencies, the services and the view models. Because the Dispatcher is read from the current WPF application, nobody can build this container without a running app. A test or another host that wants the real services and view models has to copy the whole registration list by hand. The registrations should fall into clear groups, so that a container can be put together from the service and view-model groups with its own application objects. The app must still get exactly the same registrations as today.

Today BuildDiContainer builds the whole graph inline. It creates one ContainerBuilder, registers the MessageHub singleton with its OnActivated hook, then the fixed instances taken from AbstractApplication, App.Settings and Application.Current.Dispatcher, then three singleton services, two per-resolve helpers and eight view models. It builds with IgnoreStartableComponents and resolves IMessageBoxService eagerly. Comments scattered through the method carry the rules that hold it together. The hub's activation handler resolves AppInformation and ICytaLin, so both must stay registered. The Dispatcher line throws a NullReferenceException when there is no current application. SettingsViewModel gets null for userEmail.

The coupling is the real problem. Only one line depends on a live WPF Application, but that line sits in the only method that can produce a container. Any attempt to build the services and view models outside the running app therefore fails at Application.Current.Dispatcher. Take a test that calls BuildDiContainer without an Application. Today it gets a NullReferenceException from that line before the builder ever reaches the services. The only way around it is to copy the list of registrations, including the userEmail parameter and the lifetimes, and that copy drifts as soon as someone adds a view model here.

I want to split the registrations into Autofac modules, nested inside Bootstrapper. AppRuntimeModule holds the five instances owned elsewhere. MessagingModule holds the hub. ServicesModule holds WinPrivacyService, AppVersionService, AbMessageBoxService and the two per-resolve helpers. ViewModelsModule holds the eight view models. BuildDiContainer then registers the four modules and keeps its build options and the eager IMessageBoxService resolve. A test can register MessagingModule, ServicesModule and ViewModelsModule, then supply its own ICytaLin, ILanguage, AppInformation, settings and Dispatcher instances.

The code points at two other options. One is a parameter on BuildDiContainer that lets a caller swap out the runtime instances. That keeps the flat method but adds a second way in and still mixes all four concerns in one body. The other is scanning the assembly for types whose names end in ViewModel. That would silently pick up any future type with that suffix, and it would lose the explicit WithParameter("userEmail", null) unless special-cased. Modules keep every registration explicit and identical to today's lines. They give each group a name and a place to document its own rules, and they need nothing beyond Autofac, which the file already uses.

The modules are internal and sealed rather than private. Tests can reach them if the assembly exposes its internals to the test project, which probably still has to be checked. They must have a parameterless constructor for RegisterModule<T>(), which they do. Being nested, MessagingModule can still pass the private static SetupMessageHub to OnActivated, so that handler stays where it is, unchanged.

The comments have to move with the lines they describe. The note about OnActivated running SetupMessageHub once, and about AppInformation and ICytaLin having to be registered, goes to MessagingModule. There it now reads as a contract for whoever composes it without AppRuntimeModule. The NullReferenceException warning goes to AppRuntimeModule. The module's Load runs while BuildDiContainer builds, so the statement that the container must be built after the Application exists is still true. The userEmail comment and the note on the per-resolve displayer and resource provider stay next to their registrations. The file header and the method summary get a sentence about the grouping.

Behaviour for the app must not change. App.cs assigns DiContainer from Bootstrapper.BuildDiContainer(), and that signature and return type stay. The same types are registered with the same services and lifetimes. MessageHub is AsSelf, As<IMessageHub> and SingleInstance. WinPrivacyService is AsSelf, As<IStartable> and SingleInstance. AppVersionService is a singleton, AbMessageBoxService is a singleton behind IMessageBoxService, and the rest are per resolve. No registration is duplicated, so the order in which modules are registered cannot change which component a service resolves to. The build still uses IgnoreStartableComponents, so WinPrivacyService still waits for the app to start it.

Two examples show the difference. In the app, resolving MainViewModel twice gives two different instances before and after, and resolving IMessageHub twice gives one instance whose setup ran once. In a test, a builder with the three non-runtime modules plus test instances for the five runtime objects, with the Dispatcher taken from the test thread, can now resolve SettingsViewModel with userEmail null. Today that same goal fails with a NullReferenceException at the Dispatcher line, because BuildDiContainer is the only entry point.

Some edge cases remain. A container built from ServicesModule alone without MessagingModule will probably fail when a service asks for IMessageHub. That is the same dependency as before, only now visible as a module boundary. The debug-mode global handler still depends on appInformation.DebugMode from whatever AppInformation the composer supplies, so a test passing an AppInformation with DebugMode set will see events logged through its own ICytaLin. Nothing in SetupMessageHub changes, and it still returns after logging that the hub is set up.

A test should pin several things. It should check that the full container from BuildDiContainer resolves every registered view model and service when an Application exists. It should check that IMessageBoxService and IMessageHub are singletons, while IMessageBoxDisplayer and IAppResourceProvider give a new object per resolve. It should check that SettingsViewModel receives null for userEmail. And it should check that a container made of MessagingModule, ServicesModule and ViewModelsModule plus test instances builds and resolves MainWindowViewModel without any WPF Application.

The eager container.Resolve<IMessageBoxService>() stays in BuildDiContainer and does not move into ServicesModule. It is about the app's startup sequence: the ShowWindowsWarning subscription must exist before MainWindow_Loaded publishes. A test composing its own container should decide for itself whether it wants that activation.

@@ -4,7 +4,9 @@
  * hub and three services are singletons, while the remaining services and all view models get a
  * new object per resolve. The hub is configured when first created, and in debug mode it logs
  * every published event. The build skips startable components, so anything relying on auto-start
- * must be started by hand afterwards.
+ * must be started by hand afterwards. Registrations are grouped into modules (application-owned
+ * instances, messaging, services, view models), so a test can compose the last three together
+ * with its own instances in place of the first.
  */
 using System;
 using System.Windows;
@@ -28,43 +30,17 @@
     internal static class Bootstrapper
     {
         /// <summary>
-        ///     Registers the application's services and view models. WinPrivacyService is started by
-        ///     the app once it listens for WinPrivacyServiceInitialized.
+        ///     Composes the application's container from the registration modules below.
+        ///     WinPrivacyService is started by the app once it listens for WinPrivacyServiceInitialized.
         /// </summary>
         public static IContainer BuildDiContainer()
         {
             var builder = new ContainerBuilder();
 
-            // OnActivated runs SetupMessageHub once, because SingleInstance activates the hub only
-            // on its first resolve; that handler resolves AppInformation and ICytaLin, so both
-            // must stay registered.
-            builder.RegisterType<MessageHub>().AsSelf().As<IMessageHub>().SingleInstance().OnActivated(SetupMessageHub);
-            builder.RegisterInstance(AbstractApplication.Log).As<ICytaLin>();
-            builder.RegisterInstance(AbstractApplication.Language).As<ILanguage>();
-            builder.RegisterInstance(AbstractApplication.AppInformation);
-            builder.RegisterInstance(App.Settings);
-            // Read at build time, so the container must be built after the WPF Application exists;
-            // with no current application this line throws a NullReferenceException.
-            builder.RegisterInstance(Application.Current.Dispatcher);
-
-            builder.RegisterType<WinPrivacyService>().AsSelf().As<IStartable>().SingleInstance();
-            builder.RegisterType<AppVersionService>().SingleInstance();
-            builder.RegisterType<AbMessageBoxService>().As<IMessageBoxService>().SingleInstance();
-            // No lifetime is set here or on the next line, so each resolve gets a new displayer
-            // and resource provider.
-            builder.RegisterType<AbMessageBoxDisplayer>().As<IMessageBoxDisplayer>();
-            builder.RegisterType<AppResourceProvider>().As<IAppResourceProvider>();
-
-            builder.RegisterType<GeneralMessageBoxViewModel>();
-            builder.RegisterType<ActionObjectViewModel>();
-            builder.RegisterType<MainWindowViewModel>();
-            builder.RegisterType<MainViewModel>();
-            // Supplies null for the constructor parameter named userEmail instead of resolving it;
-            // renaming that parameter breaks the match.
-            builder.RegisterType<SettingsViewModel>().WithParameter("userEmail", null);
-            builder.RegisterType<DevViewModel>();
-            builder.RegisterType<OneClickOptimizationViewModel>();
-            builder.RegisterType<WindowsWarningViewModel>();
+            builder.RegisterModule<MessagingModule>();
+            builder.RegisterModule<AppRuntimeModule>();
+            builder.RegisterModule<ServicesModule>();
+            builder.RegisterModule<ViewModelsModule>();
 
             var container = builder.Build(Autofac.Builder.ContainerBuildOptions.IgnoreStartableComponents);
             // Created now, as that build option skips auto-activation too, so its ShowWindowsWarning
@@ -98,5 +74,75 @@
                 log?.Debug($"Type: {type} - Event: {eventObject}");
             }
         }
+
+        /// <summary>
+        ///     Registers objects owned elsewhere as fixed instances. This is the only module that
+        ///     needs a running WPF Application; a test registers its own instances instead.
+        /// </summary>
+        internal sealed class AppRuntimeModule : Module
+        {
+            protected override void Load(ContainerBuilder builder)
+            {
+                builder.RegisterInstance(AbstractApplication.Log).As<ICytaLin>();
+                builder.RegisterInstance(AbstractApplication.Language).As<ILanguage>();
+                builder.RegisterInstance(AbstractApplication.AppInformation);
+                builder.RegisterInstance(App.Settings);
+                // Read when this module loads during the build, so the container must be built after
+                // the WPF Application exists; with no current application this line throws a
+                // NullReferenceException.
+                builder.RegisterInstance(Application.Current.Dispatcher);
+            }
+        }
+
+        /// <summary>
+        ///     Registers the message hub. Any container using this module must also register
+        ///     AppInformation and ICytaLin.
+        /// </summary>
+        internal sealed class MessagingModule : Module
+        {
+            protected override void Load(ContainerBuilder builder)
+            {
+                // OnActivated runs SetupMessageHub once, because SingleInstance activates the hub only
+                // on its first resolve; that handler resolves AppInformation and ICytaLin.
+                builder.RegisterType<MessageHub>().AsSelf().As<IMessageHub>().SingleInstance().OnActivated(SetupMessageHub);
+            }
+        }
+
+        /// <summary>
+        ///     Registers the application services.
+        /// </summary>
+        internal sealed class ServicesModule : Module
+        {
+            protected override void Load(ContainerBuilder builder)
+            {
+                builder.RegisterType<WinPrivacyService>().AsSelf().As<IStartable>().SingleInstance();
+                builder.RegisterType<AppVersionService>().SingleInstance();
+                builder.RegisterType<AbMessageBoxService>().As<IMessageBoxService>().SingleInstance();
+                // No lifetime is set here or on the next line, so each resolve gets a new displayer
+                // and resource provider.
+                builder.RegisterType<AbMessageBoxDisplayer>().As<IMessageBoxDisplayer>();
+                builder.RegisterType<AppResourceProvider>().As<IAppResourceProvider>();
+            }
+        }
+
+        /// <summary>
+        ///     Registers the view models, each created anew per resolve.
+        /// </summary>
+        internal sealed class ViewModelsModule : Module
+        {
+            protected override void Load(ContainerBuilder builder)
+            {
+                builder.RegisterType<GeneralMessageBoxViewModel>();
+                builder.RegisterType<ActionObjectViewModel>();
+                builder.RegisterType<MainWindowViewModel>();
+                builder.RegisterType<MainViewModel>();
+                // Supplies null for the constructor parameter named userEmail instead of resolving it;
+                // renaming that parameter breaks the match.
+                builder.RegisterType<SettingsViewModel>().WithParameter("userEmail", null);
+                builder.RegisterType<DevViewModel>();
+                builder.RegisterType<OneClickOptimizationViewModel>();
+                builder.RegisterType<WindowsWarningViewModel>();
+            }
+        }
     }
 }
